When a property declaration leads to a reset method being added to the current class, that method is always declared public and virtual. There is no way to ask for anything else. C# rejects a new virtual member in a sealed class or a struct, so output aimed at such types does not compile until someone strips the modifier by hand.

Whoever sets up this closure should be able to choose a non-virtual reset method instead. Existing set-ups that say nothing must keep getting the public virtual method they get today, and the rest of the generated method should be the same either way.

The reset method is assembled as one long argument list for MethodMarkerSymbol: a name, a void marker, empty args, a body that assigns a new array, and then what follows the body. That last stretch is fixed. The form from PublicMarkerSymbol comes first, the form from VirtualSymbol is consed in behind it unconditionally, and an empty embedded-comments form closes the list. Nothing in the expression consults a setting, so every reset method built here carries virtual.

That is a sensible default for classes meant to be derived from, because a subclass can then override the reset. It is wrong for a sealed class or a struct, where the C# compiler refuses a newly introduced virtual member. The person configuring the rules knows what kind of types they are producing, but has nowhere to say so.

I want a boolean property on QueryClosure3, VirtualResetMethod, with an initial value of true. A constructor parameter is the other obvious route, but the program already creates these closures with three arguments, for instance when it defines SelectPropertyAttributesSymbol with selector 3. A property leaves those calls as they are, and an object initializer can still set it on the same line. Working out from the current class whether it is sealed would be more automatic, but it would rest on how class forms record their modifiers, which I would have to establish first. An explicit choice is smaller and predictable.

Inside ResolveQuery, the awkward part is that the virtual form sits in the middle of nested cross calls. Putting a conditional expression there would mean writing the embedded-comments form twice, once per arm. Instead I build the end of the list first in a local called trailing: it starts as the comments form consed onto Compound.nil, and the virtual form is consed in front only when the property is true. The public form then takes trailing as its tail. The local is declared with var and only ever holds the result of a cross call on an applied form, so its type is the one the nested expression was already passing along.

Take a property called Items. Today the arguments after the body are public, virtual, comments, in that order. With VirtualResetMethod left at true the new code gives public, virtual, comments, the same three in the same order. With it set to false, the list is public, comments. The name, the void marker, the empty args and the body take no part in the choice.

One difference exists even at the default: the comments form and the virtual form are now applied before the name and body forms rather than after them. These look like plain form constructors, so the order should probably not matter, but it is worth confirming that none of them has a side effect. The other thing to check is that whatever reads a method form recognises modifiers by their own functor and not by a fixed position, since the non-virtual list is one element shorter. I expect that to hold, as methods without virtual are ordinary.

The setting belongs to the closure, not to each class it processes. If one run produces both sealed and open classes through the same closure, they all get the same answer. I accept that for now, because it covers output that is uniformly sealed or made of structs. The comment above the expression lists virtual as a fixed part, so it has to be reworded, and the file header and ResolveQuery should mention the option too.

A test should run a property declaration that reaches the reset branch twice. With an untouched closure it should find public, then virtual, then the comments form after the body. With the property set to false it should find public followed directly by the comments form, and the elements up to and including the body should be equal in both results.

@@ -7,7 +7,8 @@
  * checks compare a single argument with an AnalysisConstants value. ResolveQuery picks between two
  * matches on the first property declaration; ExecuteQuery forces its solutions, then assembles a
  * result from the MappedAttributesSymbol and RestSymbol values, which earlier binding steps must
- * have placed in the Environment.
+ * have placed in the Environment. When ResolveQuery adds a reset method to the current class,
+ * VirtualResetMethod decides whether that method carries the virtual modifier.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -26,6 +27,15 @@
 	{
 
 /// <summary>
+/// Whether the reset method that ResolveQuery adds to the current class is declared virtual. The
+/// default is true. Set it to false when the generated types are sealed classes or structs, because
+/// C# rejects a new virtual member in either. The setting holds for every class this closure
+/// processes.
+/// </summary>
+public bool VirtualResetMethod { get; set; } = true;
+
+
+/// <summary>
 /// Applies the StringPredicateSymbol function to a one-element list holding the PropertyNameSymbol
 /// value, then feeds each result to an ifinternalfunction continuation built from this closure, env
 /// and globals.
@@ -201,6 +211,10 @@
 		}
 
 
+/// <summary>
+/// Continues with RunQuery when MatchSegmentAtom accepts the first property declaration. Otherwise
+/// adds a public reset method to the current class, virtual only if VirtualResetMethod is set.
+/// </summary>
 public Flowable ResolveQuery (Environment env, Globals globals)
  {
 			// Only the first property declaration is examined.
@@ -222,9 +236,19 @@
 					// Builds an argument list for MethodMarkerSymbol: the name is ResetName
 					// appended to the current property name, followed by a void marker and empty
 					// args. The body is a Seq assigning a NewArray of PropertyType, IntegerZero
-					// and Braces to FieldPrefixM plus the property name, followed by public,
-					// virtual and an empty embedded-comments segment. The resulting form is passed
-					// to the class's SetClassExtraDeclarationsSymbol.
+					// and Braces to FieldPrefixM plus the property name, followed by public and
+					// the trailing elements. The resulting form is passed to the class's
+					// SetClassExtraDeclarationsSymbol.
+					// The trailing elements are built first, from the end of the list: an empty
+					// embedded-comments segment, preceded by virtual if VirtualResetMethod is set.
+					var trailing=env.lookupVariable(SymbolAtoms.EmbeddedCommentsMarkerSymbol).apply(
+						env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil)
+						,null,globals).cross(Compound.consFunc,Compound.nil);
+					if (VirtualResetMethod)
+					{
+						trailing=env.lookupVariable(SymbolAtoms.VirtualSymbol).apply(Compound.nil,null,globals)
+							.cross(Compound.consFunc,trailing);
+					}
 					return 
 						MUtils.theexecuting(new Compound(SymbolAtoms.SetClassExtraDeclarationsSymbol,Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol)).apply(
 							env.lookupVariable(SymbolAtoms.MethodMarkerSymbol).apply(
@@ -251,10 +275,7 @@
 						,null,globals).cross(Compound.consFunc,Compound.nil)
 						,null,globals).cross(Compound.consFunc,
 						env.lookupVariable(SymbolAtoms.PublicMarkerSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,
-						env.lookupVariable(SymbolAtoms.VirtualSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,
-						env.lookupVariable(SymbolAtoms.EmbeddedCommentsMarkerSymbol).apply(
-						env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil)
-						,null,globals).cross(Compound.consFunc,Compound.nil))))
+						trailing))
 						)))
 						,null,globals).cross(Compound.consFunc,Compound.nil)
 						,null,globals);
